The model only reports how many rule-bearing binders are still to be found for the source that is currently open, and those counts read CurrentSource, so they fail when no source is set. There is no way to ask how much is left in the chapter as a whole, for example to show overall progress or decide whether the chapter is finished. The model should also offer chapter-wide counts of remaining non-critical and critical binders, summed over every source and usable without a current source. The per-source counts must keep their present results.

Today the two remaining counts, CurrentSourceMinorRemaining and CurrentSourceMajorRemaining, each run a FindAll over CurrentSource.binders. They keep binders that are not in FoundBinders, that have HasRule set, and that are non-critical or critical depending on the property. Both go through CurrentSource, and the header comment says plainly that CurrentSource must be set before these counts are used. Neither remaining count looks past the current source, even though foundBinders is explicitly shared across all sources for the whole chapter.

So a chapter-level question like "how many critical binders are still missing anywhere?" cannot be answered from the model. A caller would have to move CurrentSource through every source and add up the results, which disturbs the state that the rest of the game relies on. That is the gap I want to close.

The filter is the same in every case except for the criticality test. Rather than writing that lambda twice more, I will pull it into one private helper that takes a HellinkSource and a bool for the criticality it wants. It returns the FindAll count as a uint, keeping binders that are unfound, carry a rule, and have IsCritical equal to the requested value. The two existing properties then call it with CurrentSource and false or true. The filter itself is unchanged, because `i.IsCritical == false` is `!i.IsCritical` and `i.IsCritical == true` is `i.IsCritical`, so their results stay exactly as they are. Their comments still hold, since they describe what is counted rather than how. They still dereference CurrentSource, so they keep throwing when it is null, which the header already warns about.

The new chapter-wide properties loop over level.sources and add up the helper's result for each source. They never touch CurrentSource, so they work before any source is opened. I considered building them from a single FindAll over all binders of all sources, but going through the helper per source keeps one definition of what "remaining" means. Any later change to that rule then applies to per-source and chapter counts alike.

Here is an example with two sources. Source A has two non-critical ruled binders, one of them found. Source B has one critical ruled binder, not found. With CurrentSource set to A, the present lines give 1 for the minor count and 0 for the major count, and the new lines give the same. With CurrentSource null, the present properties throw a NullReferenceException, and they still will. The chapter counts, however, return 1 for minor and 1 for major. After the critical binder in B is passed to AddFoundBinder, the chapter major count drops to 0 because foundBinders is shared.

There are a few edge cases. An empty level gives 0 for both chapter counts rather than throwing, unlike GetFirstSource. Binders without HasRule are ignored, as in the per-source counts. If the same binder instance appeared in two sources it would be counted twice. That is probably not a concern, since each source's binders are most likely separate objects loaded from the level file, but it is worth keeping in mind. After GenerateFakeSources the counts follow the fake level, because they read level.sources at call time. Both chapter properties are plain getters over the current level and carry no cached state, so they reflect found binders immediately.

Beyond that, the header comment needs one clause saying the chapter-wide counts cover every source and do not need CurrentSource, so it no longer reads as if all remaining counts depend on it. I will add the new members only to the class and leave IG2Model alone. The binding of IG2Model to HellinkG2Model as a singleton therefore keeps compiling, and callers that want the chapter counts can reach them through the concrete model or through a later interface extension.

A test should pin down the example above. The per-source counts must match the old values for a source with mixed binders. The chapter counts must sum across sources with CurrentSource left null. Finding a binder must lower the chapter count of its kind by exactly one. Reporting the same binder twice must not lower it again, since AddFoundBinder ignores repeats.

@@ -2,7 +2,8 @@
  * Serves as the game state for one chapter, loading the level and its dialogs at construction.
  * Other code then moves through sources by setting CurrentSource, selects a binder and a sub-rule,
  * and records found binders, time and errors. Binder lookups and remaining counts read
- * CurrentSource, so it must be set before they are used. Found binders feed the non-critical
+ * CurrentSource, so it must be set before they are used; the chapter-wide remaining counts
+ * cover every source and do not need it. Found binders feed the non-critical
  * counter in the achievement model, whose thresholds come from the level file.
  */
 using System.Collections.Generic;
@@ -410,9 +411,7 @@
             {
                 // Counts binders of the current source that carry a rule, are not critical and are
                 // not yet found. With two such binders of which one is found, the result is 1.
-                return  (uint)CurrentSource.binders.FindAll( (HellinkBinder i) => {
-                    return  !FoundBinders.Contains(i) && i.HasRule && !i.IsCritical;
-                } ).Count; 
+                return  CountRemaining(CurrentSource, false);
             }
         }
         
@@ -421,10 +420,46 @@
             get
             {
                 // Same count as above, limited to critical binders.
-                return  (uint)CurrentSource.binders.FindAll( (HellinkBinder i) => {
-                    return  !FoundBinders.Contains(i) && i.HasRule && i.IsCritical;
-                } ).Count; 
-            }
+                return  CountRemaining(CurrentSource, true);
+            }
+        }
+
+        public uint ChapterMinorRemaining
+        {
+            get
+            {
+                // Sums the non-critical count over every source of the level, so CurrentSource
+                // does not need to be set.
+                uint total = 0;
+                foreach (HellinkSource source in level.sources)
+                {
+                    total += CountRemaining(source, false);
+                }
+                return total;
+            }
+        }
+
+        public uint ChapterMajorRemaining
+        {
+            get
+            {
+                // Same sum as above, limited to critical binders.
+                uint total = 0;
+                foreach (HellinkSource source in level.sources)
+                {
+                    total += CountRemaining(source, true);
+                }
+                return total;
+            }
+        }
+
+        private uint CountRemaining(HellinkSource source, bool critical)
+        {
+            // Binders of the source that carry a rule, match the requested criticality and are
+            // not yet found.
+            return (uint)source.binders.FindAll( (HellinkBinder i) => {
+                return !FoundBinders.Contains(i) && i.HasRule && i.IsCritical == critical;
+            } ).Count;
         }
 
         public void DisableRulesForCurrentSource()
